The scene helpers can step the engine only until a level name loads, and when that level never arrives they return silently after 100 s of game time. A test or the example program cannot tell a real load from a timeout, so a broken transition surfaces later as a confusing failure somewhere else. I want the level wait to report whether the level actually loaded, with an optional shorter limit. I also want ways to run until any condition holds and to run for a fixed stretch of game time, all using the same step size as today.

Today the only time-advancing helper is RunUntilLevel. Its loop calls Engine.Step(0.02f) while the counter is below 5000 and Application.loadedLevelName differs from the requested name. It returns void, and its own comment admits the gap: if the level never loads, it returns without any sign. A caller such as the example program's Scenes.RunUntilLevel("E_03") therefore has no way to know whether E_03 loaded or whether 100 s simply ran out.

The fix is for the method to return a bool that says whether the condition held when it stopped. I check the level one last time after the loop instead of reasoning about the counter. That handles the case where the level loads on the very last step. It also handles the case where it was already loaded before any step, where the loop body never runs. Callers that use it as a statement, as the example program does, still compile, because C# lets a bool-returning call stand alone.

The second gap is that 100 s is hard-wired. A test that expects a transition within a second or two should not have to burn 5000 steps before it notices a failure. So RunUntilLevel takes an optional limit in seconds, with a default that keeps today's 100 s. With that default, RunUntilLevel("Title") takes at most 5000 steps, exactly as now.

The level check is one instance of a more general need. Tests about the meat or the rex probably wait for things like a tween finishing or a position being reached, and they have no helper for that. Rather than adding one method per kind of condition, I add a RunUntil that takes a Func<bool>. RunUntilLevel then becomes a one-line call to it with a lambda comparing Application.loadedLevelName to the level. That keeps a single loop, so the step size and the checking order are defined in one place. Func comes from System, so the file needs a using System; line. The only names that could clash between System and UnityEngine are Object and Random, and neither is used in these lines.

I also add a RunFor that steps through a fixed span of game time regardless of any condition. The comments on Meat already speak in times: the jump takes 0.5 s and the grow takes 0.3 s. A test that wants to see the meat landed naturally reads as "run for half a second, then look". RunFor(0.5f) gives 25 steps of 0.02 s, which is the jump's full duration.

The step of 0.02 s and the default limit of 100 s become public constants at the top of the class. They are then named once, and a test can compute expected step counts from them instead of copying the literal. Keeping the step at 0.02 is deliberate. Changing it would change how every tween and FixedUpdate in existing tests advances, and that is not part of this task.

Converting seconds to steps needs care. 0.02f is not exact in binary floating point, so dividing a whole number of seconds by it gives a value a hair off a whole number. Truncation could then drop a step, and ceiling could add one. I round to the nearest whole step with Math.Round. Its float argument widens to double, which is the only implicit conversion among its overloads, so the call is not ambiguous. The result is clamped at zero, so a negative limit means no steps rather than a negative loop bound. A tiny helper does this conversion so that RunUntil and RunFor agree. Under it, 100 s gives 5000 steps, 10 s gives 500, 0.5 s gives 25 and 0.3 s gives 15.

The order inside RunUntil matches the present loop. The condition is tested before each step, so a condition that already holds costs no steps at all, just as RunUntilLevel takes none when the level is already the loaded one. After the loop the condition is evaluated once more for the return value. A condition with side effects would therefore run one extra time. That is acceptable for a helper meant for plain observations, and I say in its summary that it is checked before every step.

Two examples show the difference. Suppose the selection map never triggers a load of E_03. Today RunUntilLevel("E_03") takes 5000 steps and returns nothing, and the caller carries on as if it had worked. With the new lines it takes the same 5000 steps and returns false, which a test can assert on directly. Now suppose the Title level is already loaded. Today the loop exits at once with no sign. With the new lines RunUntil sees the lambda true before the first step, takes zero steps, and returns true.

I considered making RunUntilLevel throw on timeout instead of returning a bool. But the example program calls it as a plain statement, and throwing would turn a quiet wait into a crash there. A return value leaves that choice to each caller. I also considered letting callers pick the step size. That would invite tests that pass with one step and fail with another, and nothing in these lines needs it.

Nothing else in the file changes. Make, the tween and skeleton factories, and the scene builders keep their signatures and behaviour. The comment on RunUntilLevel that describes the silent return becomes false, so I replace it with a summary that states the return value and the limit.

Tests should pin several things. RunUntilLevel returns true when the level loads and false when it does not. With the default limit a never-true condition costs exactly 5000 steps, which a condition that counts its own calls can confirm: it is called 5001 times, once before each step and once at the end. A limit of 0 or a negative limit takes no steps. RunFor(0.5f) advances a 0.5 s TweenPosition to its to value, and RunFor(0.3f) brings the meat's TweenScale to 1.2.

@@ -1,10 +1,17 @@
 // The host's part: builds in code the objects that the game's scenes would hold,
 // as Unity would load them from the scene files.
+using System;
 using Spine.Unity;
 using UnityEngine;
 
 public static class Scenes
 {
+    /// <summary>The game time that one engine step covers, in seconds.</summary>
+    public const float StepSeconds = 0.02f;
+
+    /// <summary>How long the run helpers wait by default before giving up, in seconds.</summary>
+    public const float DefaultLimitSeconds = 100f;
+
     /// <summary>
     /// The parent is set before the local position, so x and y are relative to it; with no parent
     /// they are world coordinates.
@@ -125,10 +132,39 @@
         return meat;
     }
 
-    public static void RunUntilLevel(string level)
+    /// <summary>
+    /// Steps the engine until the named level is loaded, for at most the given game time (by
+    /// default 100 s, which is 5000 steps of 0.02 s). Returns whether the level was loaded, so a
+    /// caller can tell a load from a timeout.
+    /// </summary>
+    public static bool RunUntilLevel(string level, float seconds = DefaultLimitSeconds)
     {
-        // 5000 steps of 0.02 s make 100 s of game time; if the level never loads, the method
-        // returns without any sign.
-        for (int i = 0; i < 5000 && Application.loadedLevelName != level; i++) Engine.Step(0.02f);
+        return RunUntil(() => Application.loadedLevelName == level, seconds);
+    }
+
+    /// <summary>
+    /// Steps the engine until the condition holds, for at most the given game time. The condition
+    /// is checked before every step, so no step is taken when it already holds. Returns whether
+    /// it held at the end.
+    /// </summary>
+    public static bool RunUntil(Func<bool> condition, float seconds = DefaultLimitSeconds)
+    {
+        int steps = StepsFor(seconds);
+        for (int i = 0; i < steps && !condition(); i++) Engine.Step(StepSeconds);
+        return condition();
+    }
+
+    /// <summary>Steps the engine through the given game time, whatever happens meanwhile.</summary>
+    public static void RunFor(float seconds)
+    {
+        int steps = StepsFor(seconds);
+        for (int i = 0; i < steps; i++) Engine.Step(StepSeconds);
+    }
+
+    // Rounds to the nearest whole step, since 0.02 is not exact in floating point and a plain
+    // cast could lose a step; a negative time gives no steps.
+    static int StepsFor(float seconds)
+    {
+        return Math.Max(0, (int)Math.Round(seconds / StepSeconds));
     }
 }
